When references are ordered so that reads come before the write of the assignment they feed, the rule only holds if both elements belong directly to that assignment. A read buried deeper in the right side, such as inside an anonymous method, is still placed after the write. In assignments that mix direct and nested reads, the ordering even contradicts itself, so the sorted result can depend on the input order. Everything inside an assignment should sort before the element it assigns, with one consistent order overall. Ordering elsewhere should stay as it is.

Compare exists to put references in the order in which they take effect rather than the order in which they are written. Most of the time that is simply the start position. The exception is the left side of an assignment, which starts first but is written last. The present code detects that case by asking both elements for GetParentStatementOrVariable and applying the exception only when the two answers are the same Assignment.

That test is too narrow. Take x = delegate { return x; }; starting at column 1. The outer x has the assignment as its parent, but the x at column 23 most likely gets the return statement as its parent. The parents differ, the exception is skipped, and the comparison falls through to start positions. Column 1 sorts before column 23, so the write comes out ahead of a read that sits inside the value being assigned.

The second consequence is worse, because the rule then stops being an ordering at all. In x = Wrap(delegate { return x; }) + x; the three references start at columns 1, 28 and 36. The present lines say 1 comes before 28 by position, 28 comes before 36 by position, and 36 comes before 1 by the assignment exception. That is a cycle. A sort given such a comparer may return different orders for the same references depending on how they arrive. ExtractionPreview sorts its references with this comparer, and it probably draws conclusions from which one comes first.

I could keep the pairwise exception and widen it, walking up from one element until the other's assignment turns up. That would repair the simple nested case, but the ordering would still be a position rule with special pairs bolted on, and I would have to argue transitivity separately. Giving each element a single point to sort by is easier to trust. An ordinary element keeps its start, and an assigned left side counts as sitting at the end of its assignment. Comparing points is consistent by construction.

With that rule the second example gives 28, then 36, then the end of the assignment for the write, whichever pair is compared first. The first example puts the read at 23 ahead of the write. The plain x = x + 1 keeps its result, since the read on the right starts before the assignment ends. An assignment followed by a later statement is also unaffected: the later elements start at or after the end of the assignment, so the write still precedes them.

Equal points need care. In a tight for(x=0;x<n;x++) the read in the condition could start exactly where the assignment's range ends, if that range takes in the semicolon. The write must win there, as it does today by start position, so on a tie an assigned element goes before one that is not assigned. Two assigned elements can share an end only when one assignment is nested in the other, and then the inner one, which starts later, is written first. Two ordinary elements with the same start still compare as equal.

The approach rests on the Range of an Assignment reaching past its right side. I expect that from a statement's range, but it is the one assumption to confirm against the parser, including for Visual Basic sources. If an end ever fell short, the write would move ahead of the reads beyond it. The test for being the assigned side stays an identity check on LeftSide, so an index expression inside the left side is still treated as a read and still sorts before the write.

A test should pin the nested read on its own, then sort the three-reference example from every starting permutation and expect the same order each time. It should also keep x = x + 1, two consecutive assignments, and the tight for loop, since those orders must not move. The summary on Compare speaks of both elements sitting in the same assignment, which is no longer the condition, so it has to describe the new rule.

@@ -37,9 +37,10 @@
 	public class ReferenceBeforeAssignmentComparer : IComparer {
 		#region IComparer Members
 		/// <summary>
-		/// Orders elements by start position, except when both sit in the same assignment: the
-		/// assigned left side then sorts after the other. In x = x + 1 the read on the right comes
-		/// before the write, although it starts later. Null sorts first.
+		/// Orders elements by start position, except that the assigned left side of an assignment
+		/// counts as sitting at the end of that assignment. In x = x + 1 the read on the right comes
+		/// before the write, although it starts later. The same holds for a read nested deeper in
+		/// the assignment, for example inside an anonymous method. Null sorts first.
 		/// </summary>
 		public int Compare(object x, object y) {
 			LanguageElement a	= x as LanguageElement;
@@ -48,19 +49,32 @@
 			if(a == null) return -1;
 			if(b == null) return 1;
 			if(a == b) return 0;
-			LanguageElement parentA	= a.GetParentStatementOrVariable();
-			LanguageElement parentB	= b.GetParentStatementOrVariable();
-			if(parentA == parentB && parentA is Assignment) {
-				Assignment assignment	= (Assignment)parentA;
-				if(assignment.LeftSide == a)
-					return 1;
-				if(assignment.LeftSide == b)
-					return -1;
+			Assignment writeToA	= GetWritingAssignment(a);
+			Assignment writeToB	= GetWritingAssignment(b);
+			SourcePoint aPoint	= writeToA != null ? writeToA.Range.End : a.Range.Start;
+			SourcePoint bPoint	= writeToB != null ? writeToB.Range.End : b.Range.Start;
+			int result	= aPoint.CompareTo(bPoint);
+			if(result != 0) return result;
+			// Nested assignments can end together: the inner one starts later and is written first.
+			if(writeToA != null && writeToB != null) {
+				SourcePoint bStart	= b.Range.Start;
+				return bStart.CompareTo(a.Range.Start);
 			}
-			SourcePoint aStart	= a.Range.Start;
-			return aStart.CompareTo(b.Range.Start);
+			// An element that starts right where an assignment ends comes after the write.
+			if(writeToA != null) return -1;
+			if(writeToB != null) return 1;
+			return 0;
 		}
 		#endregion
+		/// <summary>
+		/// Returns the assignment whose left side is the given element, or null if the element is
+		/// not assigned that way.
+		/// </summary>
+		static Assignment GetWritingAssignment(LanguageElement element) {
+			Assignment assignment	= element.GetParentStatementOrVariable() as Assignment;
+			if(assignment == null || assignment.LeftSide != element) return null;
+			return assignment;
+		}
 	}
 	/// <summary>
 	/// Names are compared exactly, so case matters; a null command counts as neither cut nor paste.
